Tapping a field node gives the same lively hop whether or not the player can reach it, so the tap itself never hints that the node is out of reach. Unreachable nodes should answer with a visibly weaker reaction that stays on the ground. Reachable nodes should keep today's bounce.

The tap bounce in `StartTapAni` always tweens to `oriScale * 1.1f` and to `oriPos` raised by 0.5, then comes back. Nothing in it looks at `mIsReachable`, although the node already holds that flag and uses it to choose its marker. The field character checks `IsReachable` on its own side, so a tap on an unreachable node probably leads to no movement, yet the node has just hopped as if it had accepted the tap.

I want the peak of the bounce to depend on the flag. A reachable node keeps scale 1.1 and lift 0.5; an unreachable one shrinks to 0.9 and gets no lift. With rest scale 1 and rest y 0, both kinds go to 1.1 and 0.5 today. Afterwards the reachable one still does, while the unreachable one goes to 0.9 and stays at y 0. With rest scale 2, an unreachable node peaks at 1.8 instead of 2.2. Skipping the animation entirely for unreachable nodes would be simpler, but then a tap would look as if it had been missed. Shrinking is also easier to tell from the hop than a smaller swell would be.

I keep the position tween even when the lift is zero. The start of the bounce snaps only the scale back to rest, so if an earlier bounce was cut short while the node was raised, tweening to `oriPos` still brings it down. The flag is read once, before the first tween, and the second half goes back to the rest pose regardless, so a change of reachability in mid-bounce cannot leave the node displaced. The timing stays at 0.1 seconds each way, so the collider is off for as long as before.

The peak values become named constants beside the flag, and both the flag's summary and the worked example in the animation need to mention the second reaction. A test should pin the peak scale and height for each value of the flag, and check that both kinds end at the rest scale and position with the collider enabled again.

@@ -54,9 +54,18 @@
 	/// </summary>
 	[System.NonSerialized][HideInInspector]bool mIsConquered;
 	/// <summary>
-	/// Recomputed on each ResetReachable; it chooses the marker prefab and texture.
+	/// Recomputed on each ResetReachable; it chooses the marker prefab and texture, and whether a
+	/// tap makes the node hop or only dip.
 	/// </summary>
 	[System.NonSerialized][HideInInspector]bool mIsReachable;
+
+	/// <summary>
+	/// Peak of the tap bounce relative to the rest pose: a reachable node grows and hops, an
+	/// unreachable one only shrinks in place.
+	/// </summary>
+	const float TapHopScale = 1.1f;
+	const float TapHopHeight = 0.5f;
+	const float TapDipScale = 0.9f;
 	
 	/// <summary>
 	/// Rest transform captured in ResetNodeData; the tap bounce tweens away from these values and
@@ -548,12 +557,15 @@
 		ColliderComp.enabled = false;
 		transform.localScale = oriScale;
 		
-		// Example: with rest scale 1 and rest y 0, the node tweens to scale 1.1 and y 0.5 in 0.1
-		// seconds, then back to 1 and 0.
-		UITweener tweener = TweenScale.Begin(this.gameObject, 0.1f, oriScale * 1.1f);
+		// Example: with rest scale 1 and rest y 0, a reachable node tweens to scale 1.1 and y 0.5
+		// in 0.1 seconds, an unreachable one to scale 0.9 with y still 0; both then return to 1
+		// and 0.
+		float tapScale = mIsReachable ? TapHopScale : TapDipScale;
+		float tapHeight = mIsReachable ? TapHopHeight : 0f;
+		UITweener tweener = TweenScale.Begin(this.gameObject, 0.1f, oriScale * tapScale);
 		tweener.method = UITweener.Method.EaseOut;
 
-		tweener = TweenPosition.Begin(this.gameObject, 0.1f, oriPos + new Vector3(0, 0.5f, 0));
+		tweener = TweenPosition.Begin(this.gameObject, 0.1f, oriPos + new Vector3(0, tapHeight, 0));
 		tweener.method = UITweener.Method.EaseOut;
 
 		yield return TGUtil.GetWaitForSeconds(0.1f);
